Building the index list from an index document always yields every labelled entry with every module it references. A caller that holds only some of those modules gets entries and references that lead nowhere. Let such a caller pass the ids of its modules to TransformIndexToList, so that only those are referenced and entries left with none are omitted. Existing calls must keep their results.

TransformIndexToList takes a document and a list, selects every child of an indexentry that carries ishtype, and appends an IndexInfo for each. For every reference it cuts the module id at a remaining '#' and stores it as a key in modules, with no condition attached. The caller has no say in which modules count. If it works with a subset, it has to go through the finished items afterwards, drop foreign ids and discard whatever ends up empty.

I want the restriction to sit where the id is stored, because that is the first point where the id is already in its bare form. A check against the raw value would fail for a reference with a context part: "mod7#ctx2" does not equal "mod7". I considered pruning the document itself before the list is built, but that would alter an XmlDocument the caller may want to use again with another set of modules. Filtering while the list is built leaves the document alone, so one document can serve several subsets.

Take an entry whose references reduce to "mod7" and "mod9". Today its item carries both. With a collection holding only "mod7", "mod9" is skipped before it reaches modules and the item carries "mod7" alone. Take a second entry that refers only to "mod9". Today it yields an item with that one reference; with the same collection modules stays empty, and the item is not appended at all. An entry with nothing behind it is just what the caller wants to avoid, so leaving it in with an empty list would only move the cleanup back to the caller.

The existing two-argument method has to behave as it does now, including its documented habit of appending items that have no references. It therefore hands null to the new three-argument form, and null means no restriction: neither the id check nor the empty check applies. An empty collection is a different matter. It says that no module is available, so nothing is appended. An item that had no references to begin with is also omitted once a collection is given, and I state that in the comment because it differs from the unfiltered case. Matching is left to the collection's own Contains, so a caller that needs case-insensitive ids can choose a set that compares that way. I use ICollection<string> so that both lists and sets are accepted.

Tests should pin down the mixed entry, the entry that loses all its references, and a reference with a context part matched by its bare id. They should also compare the two-argument call with an explicit null, check that an empty collection appends nothing, and confirm that items already in the caller's list survive a filtered call.

@@ -190,6 +190,18 @@
         /// </summary>
         public static void TransformIndexToList(XmlDocument poIndexXML, List<IndexInfo> result)
         {
+            TransformIndexToList(poIndexXML, result, null);
+        }
+
+        /// <summary>
+        /// Appends items as above, but limited to the modules whose ids are in availableModules.
+        /// References to other modules are left out, and an item without any remaining reference
+        /// is not appended, even if it had none to begin with. The ids are compared without '#'
+        /// and context part, for example "mod7". The document itself is not changed.
+        /// Null means no restriction; an empty collection means that nothing is appended.
+        /// </summary>
+        public static void TransformIndexToList(XmlDocument poIndexXML, List<IndexInfo> result, ICollection<string> availableModules)
+        {
             // selects only these entries that have successors (in particular clean index ends here)
             XmlNodeList nodes = poIndexXML.SelectNodes("//indexentry/*[@ishtype]");
             if (nodes != null)
@@ -259,9 +271,18 @@
                                 if (iend != -1)
                                     moduleId = moduleId.Substring(0, iend);
 
+                                // The id is bare here, so it can be compared with the caller's ids.
+                                if (availableModules != null && !availableModules.Contains(moduleId))
+                                    continue;
+
                                 modules[moduleId] = null;
                             }
                     }
+
+                    // Under a restriction, an item that leads to no available module is omitted.
+                    // Without one, items with no references are still listed.
+                    if (availableModules != null && modules.Count == 0)
+                        continue;
 
                     List<string> refs = new List<string>();
 
